The monitor scale lookup only works properly from Windows 8.1 on. On Windows 8 the missing GetDpiForMonitor entry point is caught, but the scale silently drops to 1, so the window lays itself out at 96 dpi even when the desktop is set to 125% or 150%. On Windows 7 and earlier shcore.dll does not exist at all, and the call throws an exception that nothing catches. On those systems the scale should follow the system dpi the user chose. This keeps window sizes and minimums right instead of tiny or crashing.

ScaleAt asks MonitorFromPoint for the nearest monitor and passes it to GetDpiForMonitor with MDT_EFFECTIVE_DPI. It returns x/96. If the call reports failure it returns 1f. If the runtime throws EntryPointNotFoundException it also returns 1f, and the comment there says "before Windows 8.1". The window probably calls it both when it first places itself and in SetMinimum, with a point near its top-left corner. So every size the window derives from the scale rests on this one number.

There are two gaps. The first is the catch. GetDpiForMonitor lives in shcore.dll, and that library only appeared with Windows 8. On Windows 7 the P/Invoke fails to load the library itself, and the runtime throws DllNotFoundException, not EntryPointNotFoundException. That exception passes straight through ScaleAt into the window code. The catch was written for the Windows 8 case, where shcore exists but lacks the export, and it misses the older case.

The second gap is the answer given when the fallback does fire. Returning 1f means "assume 96 dpi". But before 8.1 Windows still had a scale setting. It applied to the whole desktop rather than to each monitor, and it is the value GDI reports as LOGPIXELSX for the screen device context. A window that assumes 1 on a 144 dpi Windows 8 desktop computes its minimum and its placement one third too small.

So I want a second source of scale that needs nothing newer than GDI. I'll add a private SystemScale that takes the screen DC with GetDC(IntPtr.Zero), reads GetDeviceCaps with index 88 (LOGPIXELSX), divides by 96 and releases the DC in a finally. That needs three new imports: GetDC and ReleaseDC from user32, and GetDeviceCaps from gdi32. The class comment that lists the libraries should then mention gdi32 as well. The header comment that says "monitor scale" should say the scale is per monitor from 8.1 and the system dpi before it.

I considered GetDpiForSystem from user32, but it is a Windows 10 export and would bring back the same entry-point problem one level down. GetDeviceCaps exists on every version this code can run on, and for a process that is system-aware or better it returns the logon dpi, which is exactly the pre-8.1 model. If the process turns out to be unaware, Vista and later virtualise the value to 96. That gives 1f, which matches what the window then experiences, so nothing goes wrong either way. Whether the program declares awareness in its manifest still has to be checked, but the fallback is consistent in both cases.

ScaleAt then catches DllNotFoundException alongside EntryPointNotFoundException, and both return SystemScale(). I also route the nonzero-HRESULT case to SystemScale. If GetDpiForMonitor refuses the monitor handle, the system dpi is a better guess than 96, and on 8.1 and later it usually equals the primary monitor's effective dpi anyway. A reported x of 0 goes the same way, so the division never hands back 0 as a scale. SystemScale itself guards its own edges: a null DC or a non-positive dpi yields 1f, the same neutral value the code used before.

Some examples show the difference. On Windows 7 at 150% the present code throws DllNotFoundException out of ScaleAt. The new code gets LOGPIXELSX 144 and returns 1.5. On Windows 8 at 125% the present code catches EntryPointNotFoundException and returns 1. The new code reads 120 and returns 1.25. On Windows 10 with a monitor at 192 effective dpi both versions call GetDpiForMonitor successfully and return 2, so behaviour on current systems does not change.

Callers keep the same signature and the same meaning, "1 at 96 dpi", so the uses in the window compile and behave as before wherever GetDpiForMonitor works. SetInt, the structs and the other imports are untouched. SystemScale stays private, because the window only ever needs a scale for a point, and keeping one entry point keeps the choice between per-monitor and system dpi in one place.

A test for this is awkward, because the fallback paths only run on old Windows. What can be pinned down on a current machine is that ScaleAt for a point on the primary monitor is positive and that it equals LOGPIXELSX/96 when the system runs at a single scale. The existing window tests go through ScaleAt when the window is shown, so they also exercise the unchanged per-monitor path. The DllNotFoundException branch would need a Windows 7 run to confirm by hand.

@@ -1,13 +1,14 @@
 /*
- * The Win32 calls the main window makes: monitor scale, DWM attributes, window position, state and
- * messages. Structs keep the Windows layouts, since the calls and WM_NCCALCSIZE read them in place.
+ * The Win32 calls the main window makes: monitor scale (per monitor from Windows 8.1, the system
+ * dpi before it), DWM attributes, window position, state and messages. Structs keep the Windows
+ * layouts, since the calls and WM_NCCALCSIZE read them in place.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace Recadia {
-//user32, dwmapi and shcore, as the window calls them
+//user32, gdi32, dwmapi and shcore, as the window calls them
 static class Native
 {
     [StructLayout(LayoutKind.Sequential)]
@@ -45,6 +46,12 @@
     static extern IntPtr MonitorFromPoint(Point point,uint flags);
     [DllImport("shcore.dll")]
     static extern int GetDpiForMonitor(IntPtr monitor,int type,out uint x,out uint y);
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDC(IntPtr window);
+    [DllImport("user32.dll")]
+    static extern int ReleaseDC(IntPtr window,IntPtr dc);
+    [DllImport("gdi32.dll")]
+    static extern int GetDeviceCaps(IntPtr dc,int index);
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(IntPtr window,int attribute,ref int value,int size);
 
@@ -59,15 +66,17 @@
     [DllImport("user32.dll")]
     public static extern bool GetWindowPlacement(IntPtr window,ref Placement placement);
 
-    //1 at 96 dpi, for the monitor nearest the point
+    //1 at 96 dpi, for the monitor nearest the point; before Windows 8.1 every monitor shares the system dpi
     public static float ScaleAt(Point point)
     {
         uint x,y;
         try{
             IntPtr monitor=MonitorFromPoint(point,2); //MONITOR_DEFAULTTONEAREST
-            if(GetDpiForMonitor(monitor,0,out x,out y)!=0) return 1f; //MDT_EFFECTIVE_DPI
+            if(GetDpiForMonitor(monitor,0,out x,out y)!=0||x==0) return SystemScale(); //MDT_EFFECTIVE_DPI
+        }catch(DllNotFoundException){
+            return SystemScale(); //no shcore before Windows 8
         }catch(EntryPointNotFoundException){
-            return 1f; //before Windows 8.1
+            return SystemScale(); //before Windows 8.1
         }
         return x/96f;
     }
@@ -77,5 +86,18 @@
     {
         return DwmSetWindowAttribute(window,attribute,ref value,sizeof(int))==0;
     }
+
+    //1 at 96 dpi, for the dpi the whole desktop was set to when the user logged on
+    static float SystemScale()
+    {
+        IntPtr dc=GetDC(IntPtr.Zero);
+        if(dc==IntPtr.Zero) return 1f;
+        try{
+            int dpi=GetDeviceCaps(dc,88); //LOGPIXELSX
+            return dpi>0?dpi/96f:1f;
+        }finally{
+            ReleaseDC(IntPtr.Zero,dc);
+        }
+    }
 }
 }
